GetChildrenResponse can report an impossible total: a negative NumItems, or zero while HasMoreItems is true, is kept as though it were a real count. The contract wants null when the total cannot be determined, so clients that show or page by the number are misled.

The four-argument constructor assigns numItems to NumItems exactly as it arrives. The type's contract says that NumItems is the total number of items available, and that it must be null when the number cannot be determined. Two kinds of value can never be such a total: anything below zero, and zero when hasMoreItems says there is more to fetch. The XML reader builds this response from what it has parsed, so a sender that writes -1 for an unknown total probably gets that number straight through to the client.

I want the constructor to settle this, because both values arrive there together and every way of constructing the response passes through it. Mending it in the reader would leave responses built elsewhere with the same flaw. Throwing would be worse: the children themselves are usable, and an unknown total is a state the contract already provides for. So the smallest believable total becomes 1 when more items are announced and 0 otherwise, and anything under that becomes null.

With hasMoreItems false and numItems -1, NumItems is -1 today and becomes null. With true and 0 it is 0 today and also becomes null. With false and 0, an empty folder, it stays 0, and true with 7 stays 7. A null numItems makes the lifted comparison false, so null is returned as before. HasMoreItems is stored unchanged in every case. I do not compare the total with the number of children passed in: a positive but wrong count is a false claim by the sender, not a sign that the total is unknown, and I would rather not second-guess it here.

Only construction is covered; code that assigns NumItems afterwards still gets what it assigns. The constructor's summary should state the rule, since a caller passing -1 will notice the difference. Tests should pin the four cases above plus null, and zero against one with hasMoreItems true, because that is where the boundary lies.

@@ -29,6 +29,8 @@
         /// <summary>
         /// A null extension is passed on to the Extensions setter; null items goes to AddRange
         /// unchecked.
+        /// A numItems that cannot be a total, being negative or being zero while hasMoreItems is
+        /// true, is treated as undetermined, so NumItems is null.
         /// </summary>
         public GetChildrenResponse(IEnumerable<IObjectInFolder> items, bool hasMoreItems, long? numItems, IDictionary<string, object> extension)
         {
@@ -38,9 +40,20 @@
             // The single-argument constructor passes false and null here, so a response built that
             // way reports no more items and an unknown total.
             this.HasMoreItems = hasMoreItems;
-            this.NumItems = numItems;
+            this.NumItems = KnownTotalOrNull(hasMoreItems, numItems);
             // The setter copies the dictionary, so the caller's instance is not shared.
             this.Extensions = extension;
+        }
+
+        /// <summary>
+        /// Returns numItems, or null when it is too small to be the total number of items.
+        /// </summary>
+        private static long? KnownTotalOrNull(bool hasMoreItems, long? numItems)
+        {
+            // If more items are available, the collection holds at least one.
+            long smallestTotal = hasMoreItems ? 1 : 0;
+            // The comparison is false for a null numItems, which is then returned as it is.
+            return numItems < smallestTotal ? null : numItems;
         }
 
         #region IExtensionData Members
